The 3D view redraws each planet's deferent circle on every frame, and the code behind it repeats the same coordinate transformations over and over. Inside the drawing loop each circle point goes through the reverse view transform four times, and the view centre is transformed twice per point although it never changes. The ellipse step also transforms its shared centre twice. Twelve circle points are built but only six are drawn. The drawing should cost less per frame. The picture, the projected positions and the public projection methods must stay exactly as they are today.

In galgal3D, each pass of the drawing loop calls center.transformeViewReverse(list[j]) four separate times with the same argument. One result goes to pointView.ellipse, one to pointView.point for the grey dot, and two go into the elongation call. That elongation call also runs pointView.transformeView on the reversed point twice and pointView.transformeView(center) twice. So one pass does four reverse transforms and four forward view transforms, yet only one distinct reversed point and two distinct view-space values exist. Over the six drawn points that is twenty-four reverse and twenty-four forward transforms where six and seven are enough. CcenterTsiour is also read on every pass. It is a property that checks starCenter and, when a centre star is set, indexes stars and casts the result. It does not depend on j.

The loop that fills the list builds twelve gCoordinate objects and runs transform_coordinateReverse on each. The drawing loop is bounded by j < 6 and its comment says only the first six are drawn. The last six points are computed and thrown away on every frame.

Inside gCoordinate.ellipse, point(CenterKadur, center, ERETS) and point(pointMashv, center, ERETS) are called back to back with the same center. Each call runs base.transformeView(center) again. That is one redundant transform per drawn ellipse, six per planet per frame.

I want to fix the repetition where it occurs and keep every signature. In galgal3D I compute the reversed point once per pass into a local and its view-space form once. Before the loop I hoist pointView.transformeView(center) and the CcenterTsiour value, because neither depends on j. The angle local keeps being computed from the same values, only read from locals. I could have dropped it, but it stays so nothing that the elongation call might do changes. The list shrinks to six entries, and both loops run to list.Length so the two bounds cannot drift apart. The spacing stays lon + i * 360 / 12, which keeps the points 30 degrees apart, exactly as the first six were. I rewrite the "Twelve points" comment and the "first six" comment so they describe what is built now.

For the projection I split point(coordinate3D, coordinate3D, double) into the public method and a private project step that takes the star and centre already transformed into this view. The public point keeps its behaviour by transforming both arguments and delegating, so point(star, ERETS) and every external caller see no difference. ellipse transforms center once and passes it to project for both points. I considered caching the transformed mazalot for point(star, ERETS). That would mean keeping state in sync with the instance's own coordinates, and I leave it. I also keep project private rather than adding a public overload, so callers do not grow a second way to project.

Here is one example. With lon at 10 degrees, the old list holds points at 10, 40, …, 340, and the drawing loop uses those at 10, 40, 70, 100, 130 and 160. The new list holds exactly those six, each still shifted by toad and given star3.distance, so the same six ellipses and dots appear. In ellipse, for a CenterKadur and pointMashv against the same center, the old code transforms four coordinates and the new code transforms three. The inputs to the tangent projection are identical, so x and y come out bit for bit the same.

One assumption has to hold. transformeView and transformeViewReverse must be pure, meaning their result depends only on the receiver and the argument. Their use across this class suggests that is probably so. CcenterTsiour being stable during one galgal3D call also depends on nothing in the loop changing starCenter or stars, which is probably true since the loop only draws. The private project helper types its parameters as coordinate3D. merhak reads .distance from the result of transformeView, so that return type probably fits, but it still has to be checked at compile time.

A test should pin down that point(star, center, ERETS) returns the same SizeF for a few sample coordinates as before, including a centre at mazalot. It should also check that ellipse produces the same radius2, angle and PcenterKadur for a fixed input. Rendering a tsiour3D into a bitmap before and after and comparing pixels would confirm that the drawn circles, dots and green square are unchanged.

@@ -37,8 +37,14 @@
         /// </summary>
         public SizeF point(coordinate3D star, coordinate3D center, double ERETS)
         {
-            var starTransformed = base.transformeView(star);
-            var center2 = base.transformeView(center);
+            return project(base.transformeView(star), base.transformeView(center), ERETS);
+        }
+        /// <summary>
+        /// Projection step of point, taking star and center already transformed into this view,
+        /// so callers that share one center transform it only once.
+        /// </summary>
+        private SizeF project(coordinate3D starTransformed, coordinate3D center2, double ERETS)
+        {
             var a = new coordinate3D();
             transform_coordinateReverse(starTransformed.longitude - center2.longitude-90, starTransformed.latitude, -center2.latitude, a);
             var x = (float)(math.tan(a.longitude + 90) * ERETS * 10000);
@@ -47,8 +53,10 @@
         }
         internal void ellipse(gCoordinate CenterKadur, ref double radius1, gCoordinate pointMashv,gCoordinate center,double ERETS, out double radius2, out double angle, out SizeF PcenterKadur)
         {
-            PcenterKadur = point(CenterKadur, center, ERETS); 
-            var PpointMashv = (PointF)point(pointMashv, center, ERETS);
+            // Both points share one center, so it is transformed into this view only once.
+            var centerTransformed = base.transformeView(center);
+            PcenterKadur = project(base.transformeView(CenterKadur), centerTransformed, ERETS);
+            var PpointMashv = (PointF)project(base.transformeView(pointMashv), centerTransformed, ERETS);
             var subtract = PpointMashv - PcenterKadur;
             // atan covers only −90..90, so 180 is added when X is negative to reach the full
             // circle.
@@ -134,26 +142,32 @@
             // The radius shrinks as the view distance grows.
             var radius = star3.distance * ERETS * 10000 / pointView.distance;
             Astronomy.coordinate.transform_coordinate(star3.longitude - toad, star3.latitude, man, out lon, out lat);
-            var list = new gCoordinate[12];
-            for (int i = 0; i < 12; i++)
+            // Only the first six of the twelve points around the circle are ever drawn, so only
+            // those are built.
+            var list = new gCoordinate[6];
+            for (int i = 0; i < list.Length; i++)
             {
                 list[i] = new gCoordinate();
-                // Twelve points at 0, 30, …, 330 degrees around the circle.
+                // Six points at 0, 30, …, 150 degrees around the circle, spaced as twelve would be.
                 Astronomy.coordinate.transform_coordinateReverse((lon + i * 360 / 12), 0, man, list[i]);
                 list[i].longitude += toad;
                 list[i].distance = star3.distance;
             }
-            // Only the first six of the twelve points are drawn.
-            for (int j = 0; j < 6; j++)
+            // The view centre and the transformed circle centre are the same for every point.
+            var tsiourCenter = CcenterTsiour;
+            var centerInView = pointView.transformeView(center);
+            for (int j = 0; j < list.Length; j++)
             {
                 var radius2 = radius;
                 double kivun;
                 double minorRadius;
                 SizeF Pmerkaz2;
-                pointView.ellipse(center, ref radius2, center.transformeViewReverse(list[j]),
-                    CcenterTsiour, ERETS, out minorRadius, out kivun, out Pmerkaz2);
-                ellipse(3, Brushes.Gray, merkaz + pointView.point(center.transformeViewReverse(list[j]), ERETS));
-                var angle = Astronomy.coordinate.elongation(pointView.transformeView(center.transformeViewReverse(list[j])).longitude, pointView.transformeView(center.transformeViewReverse(list[j])).latitude, pointView.transformeView(center).longitude, pointView.transformeView(center).latitude);
+                var circlePoint = center.transformeViewReverse(list[j]);
+                var circlePointInView = pointView.transformeView(circlePoint);
+                pointView.ellipse(center, ref radius2, circlePoint,
+                    tsiourCenter, ERETS, out minorRadius, out kivun, out Pmerkaz2);
+                ellipse(3, Brushes.Gray, merkaz + pointView.point(circlePoint, ERETS));
+                var angle = Astronomy.coordinate.elongation(circlePointInView.longitude, circlePointInView.latitude, centerInView.longitude, centerInView.latitude);
                 drawEllipse(radius2, minorRadius, pen, merkaz + Pmerkaz2, kivun);
             }
                 var centerPoint = merkaz + pointView.point(center, ERETS);
